When a stored row version comes back as something other than a long, the log entry says almost nothing: for a database null it reads " is not a Long". The exception that follows is the runtime's own, and a null reference fails with a different exception type than any other bad value. A configured default that cannot be parsed silently becomes 0. Make these failures diagnosable. The log and the exception should both say what arrived and what was expected, null should fail as an invalid cast like the rest, and an unusable default should be logged while still yielding 0.

FromSqlObject already recognises a bad value, because it tests whether sqlObject is a long, but it does very little with that knowledge. It logs "{0} is not a Long" and falls through to the cast, which then fails by itself. The detection and the failure are two separate events with two separate texts, and neither one says what type arrived. Anyone who sees only the exception learns that some cast went wrong, not that a row version was being read.

The log text is weakest exactly where it matters most. DBNull formats as an empty string, so the entry becomes " is not a Long", and a null reference looks much the same. A boxed int with the value 5 gives "5 is not a Long", which is baffling, since 5 looks like a perfectly good long. A byte array prints only its type name. That last case is quite plausible for a column meant to hold a row version, because SQL Server's native rowversion type reaches the client as bytes and not as a bigint.

The exception types are also uneven. Unboxing DBNull or an int to long throws InvalidCastException, while unboxing a null reference throws NullReferenceException, which reads like a programming slip in this class and not like bad input. I want a single failure for a single condition, so the mismatch branch throws InvalidCastException itself. Every non-null value that fails today keeps its exception type, and only null changes. Code that catches NullReferenceException around this read would notice, but I think that is improbable; it is still worth a quick search before merging.

I considered returning a fallback such as 0 or -1 for DBNull so that a load could continue. I reject that because a made-up stamp could be taken for a real one by whatever compares versions, and the present code refuses such values too. Refusing is right; only the explanation is poor. I also keep the log entry beside the exception, since something further up may swallow the exception, and both carry the same message so they can be matched.

The message needs a readable description of an arbitrary object, and that is what the private helper DescribeSqlObject provides. It names null and DBNull explicitly, gives the length of a byte array, and otherwise shows the quoted value with its full type name. It formats with the invariant culture, so a decimal looks the same on every server, and that is the reason for the System.Globalization import. The method receives only the value and the dictionary of existing items, so I have no column name to include; adding one would mean changing an overridden signature, which is too much for a better message.

ToDefaultValue has the opposite problem: it fails without a sound. Text that Int64.TryParse rejects yields 0L, whether the text is absent or is a typing mistake. Missing text is a normal way to say that no default is configured, so null and blank strings stay quiet. Anything else that fails to parse is a configuration error and now gets a log entry quoting the text and stating that 0 is used. I do not throw here, because a model definition that loads today must go on loading.

Two inputs show the difference. With a boxed int 5, the present lines log "5 is not a Long" and throw the runtime's generic cast error; the new lines log and throw "Row version must be read as a long (bigint) but was '5' of type System.Int32." With the default "12x", the present lines return 0L and leave no trace, while the new ones return the same 0L after logging that '12x' is not a whole number within the bigint range. The wording mentions the range because a string of twenty nines is numeric and still fails to parse.

The successful paths keep their results. A boxed long goes past the check and is unboxed as before, and "12" still gives 12L. The logger call keeps the shape already used here, a format string with one argument, and the finished message is passed as that argument so that braces inside a bad value cannot upset the formatting.

Tests should pin down that null, DBNull.Value, a boxed int and a byte array each throw InvalidCastException with a message identifying the input, and that a boxed long comes back unchanged. For defaults, null, "", "12x" and an out-of-range number should all give 0L, and "12" should give 12L. If the logger can be substituted in tests, which I still have to check, they should also assert that only the last two failing texts are reported.

@@ -1,13 +1,16 @@
 /*
  * Keeps a bigint version stamp for each record. Every ToSqlParameter call replaces the attribute's
  * value with the current DateTime.Now.Ticks and writes that, so each save stamps a fresh value.
- * FromSqlObject unboxes the stored long, and ToDefaultValue parses a configured default.
+ * FromSqlObject unboxes the stored long and throws an InvalidCastException that describes the
+ * value when it is anything else. ToDefaultValue parses a configured default, and logs text it
+ * cannot use before falling back to 0.
  */
 using CMS.Business.Util;
 using System;
 using System.Collections.Concurrent;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 namespace CMS.Business.DataDriven.Persistence
@@ -18,11 +21,13 @@
 
         public override object FromSqlObject(object sqlObject, ConcurrentDictionary<int, IInfo> existing)
         {
-            // Only logged. The cast below still throws for anything that is not a boxed long,
-            // DBNull included.
+            // Anything that is not a boxed long is refused, null and DBNull included. The log entry
+            // and the exception carry the same text.
             if (!(sqlObject is long))
             {
-                CMSLogger.Logger.ErrorFormat("{0} is not a Long", sqlObject);
+                var message = "Row version must be read as a long (bigint) but was " + DescribeSqlObject(sqlObject) + ".";
+                CMSLogger.Logger.ErrorFormat("{0}", message);
+                throw new InvalidCastException(message);
             }
 
             return (long)sqlObject;
@@ -65,8 +70,45 @@
         public override object ToDefaultValue(string defaultValue)
         {
             var tmp = 0L;
-            // Null, empty or non-numeric text gives 0L, and "12" gives 12L.
-            return Int64.TryParse(defaultValue, out tmp) ? tmp : 0L;
+            if (Int64.TryParse(defaultValue, out tmp))
+            {
+                return tmp;
+            }
+
+            // Null or blank text means that no default is configured, so only other text is reported.
+            if (!String.IsNullOrWhiteSpace(defaultValue))
+            {
+                CMSLogger.Logger.ErrorFormat("Row version default '{0}' is not a whole number within the bigint range; using 0 instead.", defaultValue);
+            }
+
+            return 0L;
+        }
+
+        #endregion
+
+        #region Error descriptions
+
+        private static string DescribeSqlObject(object sqlObject)
+        {
+            if (sqlObject == null)
+            {
+                return "null";
+            }
+
+            // DBNull formats as an empty string, so it has to be named.
+            if (sqlObject is DBNull)
+            {
+                return "DBNull";
+            }
+
+            // A native rowversion column arrives as bytes, which format as the type name only.
+            var bytes = sqlObject as byte[];
+            if (bytes != null)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "a byte array of length {0}", bytes.Length);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", sqlObject, sqlObject.GetType().FullName);
         }
 
         #endregion
